Both wall join tests open with the same host start-up, and every line after that has to carry the document along just to reach a wall, one of its ends or its stored join information. The wall numbers and distances that state the rule are hard to pick out. Please remove this repetition so that each test reads as the rule it checks and another join rule can be added without copying the set-up. Each test must still run on its own freshly started model, and every existing check and expected value must stay as it is.

Each of the two tests begins with the same three statements: it starts the host from walljoins.xml, takes the document from it, and builds a WallJoinsManager on the host's UIApplication. Neither test varies any of this. The host itself is never touched again after those statements; only the document and the manager are used further down.

The second repetition follows from the first. Because the document is a local, the static helpers Wall and End must take it as a parameter, so it appears in nearly every call and every assertion. Reading the stored join state is worse: WallJoinsPersistance.GetWallJoinInformation(Wall(document, 303)) is spelled out in both tests, and once more for wall 301. The line that checks the stored gap of 0.3 on the start of 303 is mostly plumbing, with the three facts that matter scattered through it.

The set-up belongs in the constructor. xUnit creates a new instance of the test class for every test method, so a constructor that starts the host gives each test its own start, just as the copied lines do today. The document and the manager become readonly fields, and the host stays a local of the constructor since nothing later needs it. The order is unchanged too: start the host, read the document, then build the manager.

The obvious alternative, a class fixture shared by both tests, would be wrong here. The first test shortens the start of 303 and ends by reading a stored gap of 0.3 from that wall, while the second asserts that 303 has no stored join information at all. On a shared model the second test would depend on running first. The per-test start is therefore part of what makes these checks valid, and I want a short comment on the constructor to say so, because someone looking for speed might otherwise hoist it.

With the document in a field, Wall and End become instance methods that take only the wall number and, for End, the end index. I add one more small helper that returns the WallEnds stored for a wall number. It passes through whatever the persistence call returns, including null, which matters because the second test relies on null for 303. I keep the name document for the field, so the Transaction opened around the gap change reads exactly as it does now.

I considered letting End take a WallEndType instead of 0 or 1, since the manager calls already use that enum. That would need a mapping from the enum to the index that GetEndPoint expects, and IsWallJoinAllowedAtEnd would still be given a plain 0. It adds logic to a test helper without removing any repetition, so the index stays, along with the summary that explains it.

Taking the first test as an example: today End(document, 303, 0).Y is compared with 0.35 after shortening by 0.1 from a face at 0.25, and with 0.55 after the gap on 301 becomes 0.3. Afterwards End(303, 0).Y is compared with the same 0.35 and 0.55, to the same six decimals, on a document obtained the same way. In the second test, End(302, 0) is still compared with the point 10, 0, 0, and the start of 302 must still allow joins.

One thing does shift: the host now starts while the test class is being constructed rather than inside the test body. If the start fails, the test still fails, only with the constructor in the stack trace. The class sits in the WinForms collection, which probably exists because the host cares about how these tests are scheduled. For synchronous tests like these I expect the constructor and the method to run on the same thread, but that is worth confirming against the runner in use.

No new test is needed, since the two existing ones are the specification and every assertion stays with its values intact. What should be confirmed is that both pass when run together in either order and when run singly, as that is where an accidental sharing of the model would show up. Outside the class nothing changes: the test names, the collection attribute and the public type stay, and the helpers are private. The new public constructor has no parameters, which is the shape xUnit already relies on to create the class.

@@ -14,7 +14,18 @@
     [Collection("WinForms")]
     public class WallJoinsRulesTests
     {
-        private static Wall Wall(Document document, int id)
+        private readonly Document document;
+        private readonly WallJoinsManager manager;
+
+        // xUnit builds this class anew for each test, so no test sees the walls another one changed.
+        public WallJoinsRulesTests()
+        {
+            var host = AddinHost.Start("walljoins.xml");
+            document = host.Document;
+            manager = new WallJoinsManager(host.UIApplication);
+        }
+
+        private Wall Wall(int id)
         {
             return (Wall)document.GetElement(new ElementId(id));
         }
@@ -22,56 +33,53 @@
         /// <summary>
         /// End 0 is the location curve's start and 1 is its end.
         /// </summary>
-        private static XYZ End(Document document, int id, int end)
+        private XYZ End(int id, int end)
         {
-            return ((LocationCurve)Wall(document, id).Location).Curve.GetEndPoint(end);
+            return ((LocationCurve)Wall(id).Location).Curve.GetEndPoint(end);
+        }
+
+        private WallEnds JoinInformation(int id)
+        {
+            return WallJoinsPersistance.GetWallJoinInformation(Wall(id));
         }
 
         [Fact]
         public void AWallStoppingInAnotherKeepsItsGapWhenTheOtherWallsGapChanges()
         {
-            var host = AddinHost.Start("walljoins.xml");
-            Document document = host.Document;
-            var manager = new WallJoinsManager(host.UIApplication);
-
             // 303 stops at the middle of 301 (a T): shortened there, 301 keeps it among the walls at its middle.
-            manager.ClickOnWallShorthen(Wall(document, 303), WallEndType.Start, 0.1);
+            manager.ClickOnWallShorthen(Wall(303), WallEndType.Start, 0.1);
             // Here the face of 301 sits at Y 0.25, so a gap of 0.1 puts 303's start at 0.25 + 0.1
             // = 0.35.
-            Assert.Equal(0.35, End(document, 303, 0).Y, 6);
-            WallEnds through = WallJoinsPersistance.GetWallJoinInformation(Wall(document, 301));
+            Assert.Equal(0.35, End(303, 0).Y, 6);
+            WallEnds through = JoinInformation(301);
             Assert.Contains(through.wallEnds[WallEndType.Midlle].JoinsTo, j => j.IdInt == 303 && j.EndType == WallEndType.Start);
 
             // The gap changed on 301 reaches 303's end.
             using (var transaction = new Transaction(document, "gap"))
             {
                 transaction.Start();
-                manager.ChangeGapDistanceFromConfigClick(Wall(document, 301), 0.3);
+                manager.ChangeGapDistanceFromConfigClick(Wall(301), 0.3);
                 transaction.Commit();
             }
             // 0.25 + 0.3 = 0.55: the new gap on 301 is applied to 303's start and stored on that
             // end.
-            Assert.Equal(0.55, End(document, 303, 0).Y, 6);
-            Assert.Equal(0.3, WallJoinsPersistance.GetWallJoinInformation(Wall(document, 303)).wallEnds[WallEndType.Start].GapDistance, 6);
+            Assert.Equal(0.55, End(303, 0).Y, 6);
+            Assert.Equal(0.3, JoinInformation(303).wallEnds[WallEndType.Start].GapDistance, 6);
         }
 
         [Fact]
         public void AFreeEndOrAnEndNeverChangedIsLeft()
         {
-            var host = AddinHost.Start("walljoins.xml");
-            Document document = host.Document;
-            var manager = new WallJoinsManager(host.UIApplication);
-
             // 303's end is free and 302's start was never shortened, so both calls leave the
             // geometry as it was. 302 keeps its join allowed, and 303 gets no stored join
             // information.
-            manager.ClickOnWallLengthen(Wall(document, 303), WallEndType.End, 0.1);
-            manager.ClickOnWallReverse(Wall(document, 302), WallEndType.Start);
+            manager.ClickOnWallLengthen(Wall(303), WallEndType.End, 0.1);
+            manager.ClickOnWallReverse(Wall(302), WallEndType.Start);
 
-            Assert.True(End(document, 303, 1).IsAlmostEqualTo(new XYZ(4, 6, 0)));
-            Assert.True(End(document, 302, 0).IsAlmostEqualTo(new XYZ(10, 0, 0)));
-            Assert.True(WallUtils.IsWallJoinAllowedAtEnd(Wall(document, 302), 0));
-            Assert.Null(WallJoinsPersistance.GetWallJoinInformation(Wall(document, 303)));
+            Assert.True(End(303, 1).IsAlmostEqualTo(new XYZ(4, 6, 0)));
+            Assert.True(End(302, 0).IsAlmostEqualTo(new XYZ(10, 0, 0)));
+            Assert.True(WallUtils.IsWallJoinAllowedAtEnd(Wall(302), 0));
+            Assert.Null(JoinInformation(303));
         }
     }
 }
